Every row in the settings panel repeats the same steps: draw the row, compare the result with the stored config value, and write it back only if it changed. The grass and Gentle-hills sliders also each repeat the percent label and the 5 % snapping. This adds up to a dozen near-identical blocks, each with a throwaway local, so a new setting is easy to wire up wrong. I want each setting row written once, with only its per-setting side effects spelled out. The panel must look, store and react exactly as it does today.

The settings panel in DrawSettings is a long run of rows that all follow one pattern. A Choice, Toggle or Slider call draws the row and returns the picked value. That value goes into a local such as naturePick, mini, al, nt, blds, sms, war, gog or sl. An if-statement then compares it with the Plugin config entry and assigns it back when it differs. Sometimes the branch also has side effects: switching Miniature.Enabled, calling Features.Use, setting pendingNature, or rebuilding AnnoScaler. The only real information in each block is the label, the help text, the current value and what happens on change. The rest is boilerplate.

The two percent sliders, "Grass height" and "Gentle: hills keep", repeat even more. Both pass the same formatter, v => Mathf.RoundToInt(v * 100f) + " %". Both compare with Mathf.Approximately and both store Mathf.Round(x * 20f) / 20f. The 5 % snapping is a rule the panel applies twice, and nothing ties the two copies together except a comment saying the Gentle slider snaps "like grass".

I want three small helpers next to Choice and Toggle. ChoiceSetting calls Choice and runs a store callback only when the pick differs from current. ToggleSetting does the same around Toggle. PercentSetting calls Slider with the percent formatter and, when the value moved, passes the snapped value to the store callback. The snapping comment with its worked example moves into that helper. At each call site the only thing left is the lambda that writes the entry plus any side effects. That is exactly the part that differs between rows.

I could instead make the helpers take the config entry objects directly. That would need the entry type from the config library, which this file does not import, and it would still not cover the rows that do more than assign: Miniature.Enabled, the Features.Use calls, pendingNature and the nature rebuild. A callback covers both the plain and the richer cases with System's Action, which the file already imports. Returning the new value and keeping the if at the call site would save almost nothing.

Ordering has to stay exactly the same, because each helper still takes y by ref and draws its row in the same place. The store also runs synchronously inside the helper, in the same pass and at the same point where the old if ran. This matters for "New worlds". Today the Gentle slider check reads Plugin.NewWorldTerrain.Value right after the assignment, so a click on Gentle shows the hill slider in the same pass. With ChoiceSetting the callback has already stored the new style by the time the following if reads it, so the behaviour is identical. For example, with Flat stored, current is 1. Clicking "Gentle" returns 2, the callback stores TerrainStyle 2, and the slider row appears immediately.

The nature picker keeps its three effects in order: set NatureMode, force SmallNature on when that entry exists, then AnnoScaler.Rebuild. Clicking the already selected button still stores nothing. Choice draws that option as a plate without a button, so pick stays equal to current and the callback never runs. The perf toggles still call Features.Use before writing, so the comment that the feature is recorded on every change in either direction stays true.

The war row needs care. Today, outside city mode, the ternary feeds Plugin.PlayerWar.Value back into war, and the comparison can never fire. I express that as an if (Plugin.CityMod) around the ToggleSetting call. No row is drawn, y does not move and nothing is written, which is the same outcome. The comment that explains the passthrough has to be reworded, because no comparison remains. The SupportLink row becomes a single guarded call the same way.

A grass example shows the slider path. While dragging, Slider returns 0.47 against a stored 0.5. Mathf.Approximately fails, so the callback receives Mathf.Round(9.4) / 20 = 0.45, stores it into GrassScale and sets pendingNature. That is exactly what the old block did. On the next pass without a drag event the slider returns the stored 0.45, so Mathf.Approximately matches and the callback does not run. That repeats the old behaviour too, and the deferred rebuild still waits for sliderDrag to clear. For the Gentle slider, a drag to 0.62 stores round(12.4) / 20 = 0.6, as before.

I leave the tree min/max pair and the walkers slider alone. The tree sliders write both entries sorted from two readings. The walkers slider rounds to an int and drives two entries, Walkers and MaxWalkers. Neither fits the single-value shape, and forcing them in would hide logic instead of removing duplication. The migration Choice keeps its own code as well, because its -1 current and two-click confirm are not a settings binding. The existing Choice, Toggle and Slider signatures stay untouched, since other parts of the mode, such as the creator panel and the brush sliders, call them directly. The new helpers only add to them.

The lambdas allocate a few small closures per GUI pass while the panel is open. That is negligible next to the string building the rows already do. A check of the result should confirm several things. Clicking each toggle writes its entry and its side effect once. Clicking the selected option writes nothing. The Gentle row appears in the same pass as choosing Gentle. Grass and hill values land on 5 % steps. War and SupportLink rows are still absent when their conditions are false.

@@ -123,15 +123,15 @@
                 // The buttons map to stored enum ints: "City view only" = 1, "Always" = 2, "Off" =
                 // 0. A change rebuilds the scaling at once, and turns SmallNature on when that
                 // entry exists.
-                var naturePick = Choice(x, ref y, cw, "Small trees, rocks and grass", (int)Plugin.NatureMode.Value,
+                ChoiceSetting(x, ref y, cw, "Small trees, rocks and grass", (int)Plugin.NatureMode.Value,
                     new[] { "City view only", "Always", "Off" }, new[] { 1, 2, 0 },
-                    "<b>Small trees, rocks and grass</b>\nCity view only: small like in a city builder when you look from above, full Valheim size when you play your Viking.\nAlways: small everywhere.\nOff: normal Valheim size everywhere.");
-                if (naturePick != (int)Plugin.NatureMode.Value)
-                {
-                    Plugin.NatureMode.Value = (NatureScale)naturePick;
-                    if (Plugin.SmallNature != null) Plugin.SmallNature.Value = true;
-                    AnnoScaler.Rebuild();
-                }
+                    "<b>Small trees, rocks and grass</b>\nCity view only: small like in a city builder when you look from above, full Valheim size when you play your Viking.\nAlways: small everywhere.\nOff: normal Valheim size everywhere.",
+                    v =>
+                    {
+                        Plugin.NatureMode.Value = (NatureScale)v;
+                        if (Plugin.SmallNature != null) Plugin.SmallNature.Value = true;
+                        AnnoScaler.Rebuild();
+                    });
                 // Sliders return raw, unrounded values while dragging. Rounding happens only when
                 // the value is stored.
                 float tmin = Slider(x, ref y, cw, "Smallest trees", "tmin",
@@ -150,28 +150,19 @@
                     Plugin.TreeHeightMax.Value = Mathf.Round(Mathf.Max(tmin, tmax));
                     pendingNature = true;
                 }
-                float g = Slider(x, ref y, cw, "Grass height", "grass",
-                    Plugin.GrassScale.Value, 0.10f, 1.00f, v => Mathf.RoundToInt(v * 100f) + " %",
-                    "Grass height in the city view (100 % = Valheim).");
-                if (!Mathf.Approximately(g, Plugin.GrassScale.Value))
-                {
-                    // Snaps to 5 % steps: 0.47 → round(9.4) / 20 = 0.45.
-                    Plugin.GrassScale.Value = Mathf.Round(g * 20f) / 20f;
-                    pendingNature = true;
-                }
-            }
-            bool mini = Toggle(x, ref y, cw, "Miniature effect (F9)", Plugin.MiniOn.Value,
-                "Tilt-shift blur at the top and bottom of the screen, like a model town.");
-            if (mini != Plugin.MiniOn.Value)
-            {
-                Plugin.MiniOn.Value = mini;
-                // The live effect is switched together with the saved setting, so F9's state and
-                // the panel agree.
-                Miniature.Enabled = mini;
-            }
-            bool al = Toggle(x, ref y, cw, "City-builder light", Plugin.AnnoLight.Value,
-                "Warm sunlight, less fog and stronger colors in the city view.");
-            if (al != Plugin.AnnoLight.Value) Plugin.AnnoLight.Value = al;
+                // Like the tree sliders, the rebuild waits via pendingNature until the drag ends.
+                PercentSetting(x, ref y, cw, "Grass height", "grass", Plugin.GrassScale.Value, 0.10f, 1.00f,
+                    "Grass height in the city view (100 % = Valheim).",
+                    v => { Plugin.GrassScale.Value = v; pendingNature = true; });
+            }
+            // The live effect is switched together with the saved setting, so F9's state and the
+            // panel agree.
+            ToggleSetting(x, ref y, cw, "Miniature effect (F9)", Plugin.MiniOn.Value,
+                "Tilt-shift blur at the top and bottom of the screen, like a model town.",
+                v => { Plugin.MiniOn.Value = v; Miniature.Enabled = v; });
+            ToggleSetting(x, ref y, cw, "City-builder light", Plugin.AnnoLight.Value,
+                "Warm sunlight, less fog and stronger colors in the city view.",
+                v => Plugin.AnnoLight.Value = v);
 
             if (Plugin.CityMod)
             {
@@ -224,21 +215,16 @@
                 }
                 // Stored ints: Flat = 1, Gentle = 2, Valheim = 0. The order of buttons and values
                 // differs on purpose.
-                int nt = Choice(x, ref y, cw, "New worlds", (int)Plugin.NewWorldTerrain.Value,
+                ChoiceSetting(x, ref y, cw, "New worlds", (int)Plugin.NewWorldTerrain.Value,
                     new[] { "Flat", "Gentle", "Valheim" }, new[] { 1, 2, 0 },
-                    "<b>Terrain for new worlds</b>\nFlat: easy building, big mountains stay.\nGentle: rolling hills, still easy to build on.\nValheim: natural Valheim terrain. Your Vikings level village zones for your town (hoe button).\n\n<color=#b3b0a3>Only for worlds you create from now on. Existing worlds keep their terrain.</color>");
-                if (nt != (int)Plugin.NewWorldTerrain.Value)
-                    Plugin.NewWorldTerrain.Value = (ValheimAnno.TerrainStyle)nt;
+                    "<b>Terrain for new worlds</b>\nFlat: easy building, big mountains stay.\nGentle: rolling hills, still easy to build on.\nValheim: natural Valheim terrain. Your Vikings level village zones for your town (hoe button).\n\n<color=#b3b0a3>Only for worlds you create from now on. Existing worlds keep their terrain.</color>",
+                    v => Plugin.NewWorldTerrain.Value = (ValheimAnno.TerrainStyle)v);
                 // The hill slider appears only when new worlds are set to Gentle. It snaps to 5 %
                 // steps like grass.
                 if (Plugin.NewWorldTerrain.Value == TerrainStyle.Gentle)
-                {
-                    float gf = Slider(x, ref y, cw, "Gentle: hills keep", "gentle",
-                        Plugin.GentleFactor.Value, 0.10f, 0.80f, v => Mathf.RoundToInt(v * 100f) + " %",
-                        "How much of Valheim's hills stays in new Gentle worlds.");
-                    if (!Mathf.Approximately(gf, Plugin.GentleFactor.Value))
-                        Plugin.GentleFactor.Value = Mathf.Round(gf * 20f) / 20f;
-                }
+                    PercentSetting(x, ref y, cw, "Gentle: hills keep", "gentle", Plugin.GentleFactor.Value, 0.10f, 0.80f,
+                        "How much of Valheim's hills stays in new Gentle worlds.",
+                        v => Plugin.GentleFactor.Value = v);
             }
 
             y += 6f;
@@ -259,30 +245,26 @@
                     Plugin.Walkers.Value = nw > 0;
                 }
             }
-            bool blds = Toggle(x, ref y, cw, "Building shadows", Plugin.BuildingShadows.Value,
-                "Your buildings cast shadows. Off gives a lot more FPS in big towns: from the city camera the sun's shadows draw the whole town a second time.");
             // The feature is recorded on every change, in either direction.
-            if (blds != Plugin.BuildingShadows.Value) { Features.Use("perf.shadows"); Plugin.BuildingShadows.Value = blds; }
-            bool sms = Toggle(x, ref y, cw, "Smoke from fires", Plugin.FireSmoke.Value,
-                "Fires and torches in your buildings make smoke. Off saves FPS – every smoke puff is a physics object.");
-            if (sms != Plugin.FireSmoke.Value) { Features.Use("perf.smoke"); Plugin.FireSmoke.Value = sms; }
-            // Outside city mode the row is not drawn and the stored value passes through, so the
-            // comparison below never fires.
-            bool war = Plugin.CityMod
-                ? Toggle(x, ref y, cw, "War between players", Plugin.PlayerWar.Value,
-                    "Multiplayer: other players can declare war on you and you on them. Off: nobody can declare war on you, your town stays protected.")
-                : Plugin.PlayerWar.Value;
-            if (war != Plugin.PlayerWar.Value) Plugin.PlayerWar.Value = war;
-            bool gog = Toggle(x, ref y, cw, "Grid for buildings (G)", Plugin.GridOn.Value,
-                "Buildings snap to a grid, and roads are placed on the 2 m grid. Off: buildings go anywhere and turn in fine steps (R), dirt tracks, paved roads and meadow are painted freely with the mouse.");
-            if (gog != Plugin.GridOn.Value) Plugin.GridOn.Value = gog;
+            ToggleSetting(x, ref y, cw, "Building shadows", Plugin.BuildingShadows.Value,
+                "Your buildings cast shadows. Off gives a lot more FPS in big towns: from the city camera the sun's shadows draw the whole town a second time.",
+                v => { Features.Use("perf.shadows"); Plugin.BuildingShadows.Value = v; });
+            ToggleSetting(x, ref y, cw, "Smoke from fires", Plugin.FireSmoke.Value,
+                "Fires and torches in your buildings make smoke. Off saves FPS – every smoke puff is a physics object.",
+                v => { Features.Use("perf.smoke"); Plugin.FireSmoke.Value = v; });
+            // Outside city mode the row is not drawn and the stored value is left as it is.
+            if (Plugin.CityMod)
+                ToggleSetting(x, ref y, cw, "War between players", Plugin.PlayerWar.Value,
+                    "Multiplayer: other players can declare war on you and you on them. Off: nobody can declare war on you, your town stays protected.",
+                    v => Plugin.PlayerWar.Value = v);
+            ToggleSetting(x, ref y, cw, "Grid for buildings (G)", Plugin.GridOn.Value,
+                "Buildings snap to a grid, and roads are placed on the 2 m grid. Off: buildings go anywhere and turn in fine steps (R), dirt tracks, paved roads and meadow are painted freely with the mouse.",
+                v => Plugin.GridOn.Value = v);
             // The row exists only when the SupportLink config entry exists.
             if (Plugin.SupportLink != null)
-            {
-                bool sl = Toggle(x, ref y, cw, "Ko-fi & Discord buttons", Plugin.SupportLink.Value,
-                    "The two small buttons at the bottom left: support the mod on Ko-fi, join the Discord.");
-                if (sl != Plugin.SupportLink.Value) Plugin.SupportLink.Value = sl;
-            }
+                ToggleSetting(x, ref y, cw, "Ko-fi & Discord buttons", Plugin.SupportLink.Value,
+                    "The two small buttons at the bottom left: support the mod on Ko-fi, join the Discord.",
+                    v => Plugin.SupportLink.Value = v);
 
             // The deferred rebuild runs once, on the first pass after the drag has ended, so
             // moving the tree or grass sliders does not rebuild on every frame.
@@ -349,6 +331,30 @@
             // prepended in bold to the help text.
             return Choice(x, ref y, cw, label, on ? 1 : 0,
                 new[] { "On", "Off" }, new[] { 1, 0 }, "<b>" + label + "</b>\n" + help) == 1;
+        }
+
+        /// <summary>A Choice row bound to a setting: store runs only when another value is picked.</summary>
+        void ChoiceSetting(float x, ref float y, float cw, string label, int current, string[] names, int[] values,
+            string help, Action<int> store)
+        {
+            int pick = Choice(x, ref y, cw, label, current, names, values, help);
+            if (pick != current) store(pick);
+        }
+
+        /// <summary>A Toggle row bound to a setting: store runs only when the value flips.</summary>
+        void ToggleSetting(float x, ref float y, float cw, string label, bool on, string help, Action<bool> store)
+        {
+            bool pick = Toggle(x, ref y, cw, label, on, help);
+            if (pick != on) store(pick);
+        }
+
+        /// <summary>A percent Slider row bound to a setting; store gets the value in 5 % steps.</summary>
+        void PercentSetting(float x, ref float y, float cw, string label, string id, float value, float min, float max,
+            string help, Action<float> store)
+        {
+            float v = Slider(x, ref y, cw, label, id, value, min, max, f => Mathf.RoundToInt(f * 100f) + " %", help);
+            // Snaps to 5 % steps: 0.47 → round(9.4) / 20 = 0.45.
+            if (!Mathf.Approximately(v, value)) store(Mathf.Round(v * 20f) / 20f);
         }
 
         /// <summary>Horizontal slider; returns the new value while dragging.</summary>
